The battle tests check scoring only for a single kill from a fresh start. A bug that sets the score to 10 instead of adding 10, or that scores a hit on a wall, drum or surface, would still pass. Sound-off is tested with one spelling and one surface hit, so nothing guards against scoring or wreck spawning being tied to the sound setting. The suite should pin down three things: kills accumulate across shells, non-kill hits and misses score nothing, and any Sound Status other than exact "True" silences a hit without changing what it does.

The tests fire shells through Levels.Fire and step frames with Hit, which stops once the shell is deactivated. They then read Printed, the live objects and the counters. Scoring appears in two places. AnEnemyKillScoresBleedsDiesOnItsBackAndGoesAfterOneAndAHalfSeconds and AVehicleKillScoresRemovesItAtOnceAndLeavesItsWreck each fire one shell at one target and expect GameManager.score to be 10 and PlayerPrefs kill_counts to be 1. The enemy test's comment says those numbers start from the zeros the Scene base sets. Every scoring check therefore starts from zero and makes exactly one kill.

That leaves a blind spot. If the kill code assigned 10 to the score instead of adding 10, or wrote 1 into kill_counts instead of raising it by one, both tests would pass. The same holds for a branch that reset the counters on each impact. Only a second kill on top of an earlier one tells these apart.

The opposite case is unchecked too. AnImpactStopsTheShellAndLeavesItsEffects covers Container, the three drums, TankBody, Concrete, Metal, Untagged and Terrian. It asserts the sound line, the explosion clone, the clone count and whether the struck object hides. It never looks at the score. If a Drum1 hit also scored, the Drum1 row would pass, because it expects two clones and the deactivated drum and says nothing about GameManager.score. ATagWithNoBranchSpawnsNothingAndLeavesTheShellFlying only checks that the shell keeps flying, the object count stays the same and the stranger stays active. A pass-through that still printed an explosion or scored would not fail it.

Sound-off is covered by one test, WithSoundNotExactlyTrueAnImpactIsSilent. It sets "true", hits Metal and checks that no "[sound]" line appears and there is no "One shot audio" object. Its comment says only the exact string "True" turns sound on, but it tries one other spelling. It also hits a surface, so it cannot show that a kill made with sound off still scores and leaves its blood or wreck. If a kill's scoring or wreck spawning lived inside the sound branch, no current test would fail.

I want to close these gaps in the file's current style: more Theory rows and a few Facts built on Hit, Find, Printed and the counters, without new helpers. The surface theory gets two assertions for a score of 0 and a kill_counts of 0. Its rows already run each non-scoring tag once from a clean start. One comment placed before the final hides check is enough to tie those zeros to the Scene base.

In the no-branch test I add checks that Printed does not contain "explosionSound" and that the score is still 0. Printed is searched as text everywhere else, for example the "[sound] explosionSound at" prefix check, so a substring check fits. I check only for the explosion sound, not for every "[sound]" line. Firing may well make its own sound, and this test is about the impact, not the firing.

For accumulation I use two shapes. First, a Fact fires at PatrolEnemy, Metal, f16first, Drum1 and Heli_Enemy in turn. After each kill it expects 10 and 1, then 20 and 2, then 30 and 3. The Metal hit between kills must leave the score at 10. This mixes an enemy, a plane and a helicopter, which probably go through different branches, and puts non-scoring hits between them. HeliAndFactoryKillsRaiseTheSharedFlagsAndEachNewShellClearsThem already calls Hit twice in a row, so several Hits in one test are supported.

Second, a Theory kills PatrolEnemy first and then seven more kill tags: SniperEnemy, Heli2_Enemy, f16second, car1, truck, truck1 and factory_explode. Each row expects 20 and 2. With the Fact and the existing single-kill rows, every kill tag in the file except PatrolEnemy, f16third, f16fourth and car is then seen both on a fresh start and on top of an earlier kill. A branch that assigns instead of adding shows up under any of those tags.

Here is one example with its values. With the current lines, hitting Metal passes with one Tank Explosion clone and Metal still active, whatever the score is. With the new lines, the Metal row also demands score 0 and kill_counts 0, so a Metal hit that awarded 10 now fails. A second example is PatrolEnemy followed by car1. No current test makes that sequence. With the new row, an add-10 implementation gives 20 and 2 and passes. A kill branch that writes score = 10 gives 10 and fails against the expected 20.

For sound I turn the silent test into a Theory over "true", "TRUE", "False" and "True ". That covers a different case, the plain off value and a trailing space. I keep the method name and body and pass the status in. The comment changes from the single lowercase example to the general rule. I avoid an empty string on purpose, because it says nothing more about the exact comparison. The constructor comment says the silent-impact test overrides "True" with lowercase "true". That is no longer true, so it should describe the sound-off tests overriding it with other spellings.

Next to that I add a Theory that sets "False" and then hits Drum1, PatrolEnemy, car or f16first. Each row names one effect to find as a clone: Wall Fire, Blood, Car Wreck or F16 Wreck. Each row also gives the expected score, 0 for the drum and 10 for the kills, and kill_counts is checked as that score divided by ten. Every row also expects no "[sound]" text. This pins down that the setting changes what is heard and nothing that is counted or spawned. The drum row keeps the non-scoring case in the sound-off check too.

I am deliberately not asserting timings for the wall effects or clone counts for enemy kills. Nothing in the file fixes how long Wall Explosion or Wall Fire live. The Clones doc comment only describes explosion-only and explosion-plus-fire-or-wreck hits, so an enemy's blood would be a guess. All the new expectations come from facts the file already states: 10 per kill from zero, the effect prefab names per tag, and exact-"True" sound.

Edge cases to keep in mind: Hit asserts the shell is deactivated, so a row whose target is gone fails loudly instead of silently. In the accumulation Fact, PatrolEnemy lingers for 1.5 seconds after its kill. Firing at Metal next does not depend on it, and the enemy is not fired at again. Vehicles are destroyed at once, so no test fires twice at the same vehicle tag. The file header gets a sentence saying that the scoring tests fire several shells in turn and that the sound tests check the setting changes only what is heard. Nothing outside this test class depends on these method names, and no existing check is loosened.

@@ -4,7 +4,9 @@
  * advances time with Player.Frame or Run("wait …") commands. It then inspects the console output
  * captured in Printed, the live objects in Player.Objects, the PlayerPrefs counters and the shared
  * flags on bullet. Clones counts spawned copies by their "(Clone)" name suffix, so clone counts
- * are checked right after the hit, before any timed removal.
+ * are checked right after the hit, before any timed removal. Scoring tests fire several shells in
+ * turn and check that the counters grow only on kills, and the sound tests check that the Sound
+ * Status setting changes what is heard and nothing else.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,7 @@
     public BattleTests() : base(1)
     {
         // The Scene base constructor has already cleared PlayerPrefs, so this exact "True" is what
-        // every test starts with; the silent-impact test overrides it with lowercase "true".
+        // every test starts with; the sound-off tests override it with other spellings.
         PlayerPrefs.SetString("Sound Status", "True");
     }
 
@@ -61,6 +63,9 @@
         // For example, Drum1 expects 2 clones (explosion and fire), and Metal expects 1.
         Assert.Equal(fire == null ? 1 : 2, Clones());
         if (fire != null) Assert.NotNull(Find(fire + "(Clone)"));
+        // None of these hits is a kill, so the counters keep the zeros set by the Scene base.
+        Assert.Equal(0, GameManager.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("kill_counts"));
         // With hides true, the struck object must no longer be active.
         Assert.Equal(hides, !Find(tag).activeSelf);
     }
@@ -103,6 +108,9 @@
         Assert.True(shell.transform.position.x > 2f);
         Assert.Equal(count, Player.Objects.Count);
         Assert.True(stranger.activeSelf);
+        // Passing through is no impact, so there is no explosion sound and no score.
+        Assert.DoesNotContain("explosionSound", Printed);
+        Assert.Equal(0, GameManager.score);
     }
 
     [Theory]
@@ -128,6 +136,48 @@
         Assert.False(enemy);
     }
 
+    [Fact]
+    public void KillsOfDifferentKindsAddUpAcrossShellsWhileSurfaceHitsBetweenThemAddNothing()
+    {
+        // Each kill adds 10 to the score and 1 to kill_counts whatever the kind of target, so an
+        // enemy, a plane and a helicopter make 30 and 3; the Metal and Drum1 hits in between
+        // leave the running totals as they are.
+        Hit("PatrolEnemy");
+        Assert.Equal(10, GameManager.score);
+        Assert.Equal(1, PlayerPrefs.GetInt("kill_counts"));
+        Hit("Metal");
+        Assert.Equal(10, GameManager.score);
+        Assert.Equal(1, PlayerPrefs.GetInt("kill_counts"));
+        Hit("f16first");
+        Assert.Equal(20, GameManager.score);
+        Assert.Equal(2, PlayerPrefs.GetInt("kill_counts"));
+        Hit("Drum1");
+        Assert.Equal(20, GameManager.score);
+        Hit("Heli_Enemy");
+        Assert.Equal(30, GameManager.score);
+        Assert.Equal(3, PlayerPrefs.GetInt("kill_counts"));
+    }
+
+    /// <summary>
+    /// A second kill of any kind adds to the first instead of setting the counters afresh, so each
+    /// row ends at a score of 20 and a kill_counts of 2.
+    /// </summary>
+    [Theory]
+    [InlineData("SniperEnemy")]
+    [InlineData("Heli2_Enemy")]
+    [InlineData("f16second")]
+    [InlineData("car1")]
+    [InlineData("truck")]
+    [InlineData("truck1")]
+    [InlineData("factory_explode")]
+    public void AKillAfterAnEarlierKillAddsToTheCounters(string tag)
+    {
+        Hit("PatrolEnemy");
+        Hit(tag);
+        Assert.Equal(20, GameManager.score);
+        Assert.Equal(2, PlayerPrefs.GetInt("kill_counts"));
+    }
+
     /// <summary>
     /// Helicopters leave no wreck, so only the explosion is cloned; the other rows give the wreck's
     /// exact world position and Euler rotation.
@@ -193,15 +243,40 @@
         Assert.False(oneShot);
     }
 
-    [Fact]
-    public void WithSoundNotExactlyTrueAnImpactIsSilent()
-    {
-        // Lowercase "true" already silences every sound line, so only the exact string "True"
-        // turns sound on.
-        PlayerPrefs.SetString("Sound Status", "true");
+    [Theory]
+    [InlineData("true")]
+    [InlineData("TRUE")]
+    [InlineData("False")]
+    [InlineData("True ")]
+    public void WithSoundNotExactlyTrueAnImpactIsSilent(string status)
+    {
+        // Only the exact string "True" turns sound on: another case, "False" or a trailing space
+        // all silence every sound line.
+        PlayerPrefs.SetString("Sound Status", status);
         Hit("Metal");
         Assert.DoesNotContain("[sound]", Printed);
         Assert.Null(Find("One shot audio"));
+    }
+
+    /// <summary>
+    /// Each row gives the tag struck, an effect that hit leaves as a clone and the score it gives;
+    /// kill_counts is the score divided by 10.
+    /// </summary>
+    [Theory]
+    [InlineData("Drum1", "Wall Fire", 0)]
+    [InlineData("PatrolEnemy", "Blood", 10)]
+    [InlineData("car", "Car Wreck", 10)]
+    [InlineData("f16first", "F16 Wreck", 10)]
+    public void WithSoundOffAHitStillScoresAndLeavesItsEffects(string tag, string effect, int score)
+    {
+        // Turning sound off takes away only the sound lines: the same clones appear and the same
+        // counters move as with sound on.
+        PlayerPrefs.SetString("Sound Status", "False");
+        Hit(tag);
+        Assert.DoesNotContain("[sound]", Printed);
+        Assert.NotNull(Find(effect + "(Clone)"));
+        Assert.Equal(score, GameManager.score);
+        Assert.Equal(score / 10, PlayerPrefs.GetInt("kill_counts"));
     }
 
     [Fact]
